AOK stops the whole declaration when a single numeric cell in its field or links table is unusable. A blank or non-integer code on a link, or a blank index or maximum length on a field, throws, and every other element is lost with it.

One incomplete row should cost only its own element. A link whose code is not an integer should be treated like one whose code is rejected. A field whose read needs an index and has none should be left out. A text with no usable maximum length should be written whole. Rows that are filled in properly must give the same output as today.

AOK takes its instructions from two tables, and several of the cells it reads have to be numbers. It trusts every one of them. The link code goes through Int32.Parse, and the field's index and maximum length are unboxed with a direct cast to int. None of those reads has a path for a cell that holds nothing, so what should be a small gap in one row becomes an exception that leaves the method.

The two styles fail differently but with the same effect. Int32.Parse on an empty string or on letters throws FormatException, and on a number too large for an int it throws OverflowException. Casting a null cell to int means unboxing DBNull, which throws InvalidCastException. The same happens if the column holds a short or digits stored as text, because unboxing demands the exact type. The comments beside these reads already state the limitation, so it is known but not handled.

The method writes one element per field row, so the rows are independent of each other. Failing everything for one of them is out of proportion. The fallback path also has a policy for incomplete rows: its comment and summary describe reading the field's own columns, and the amount, count and text reads simply continue when there is nothing to write. A missing index belongs in that same category, because without it the row does not say which value it wants.

For the index I consider substituting 0 instead of skipping. It would keep the element, but it would also make up an answer: if the row was meant to point elsewhere, the declaration would carry a value from the wrong place with no sign of it. An absent element is easier to notice and to explain than a wrong one, so I prefer to skip.

For the link code the answer is nearly given by the code itself. DJ decides whether a code is accepted, and a link it rejects is passed over. Something that is not an integer cannot be accepted by a check on integers, so it counts as rejected. In the amount case a rejected code still gets a second chance when it equals DER.Z(22172) and TJ accepts FD.UY. I leave that comparison where it is, after the check, so it works on the raw text exactly as before.

The maximum length is different, because it does not identify the value, it only limits it. By the time it is consulted the text has been read and is at least 2 characters long. Dropping a good text because its limit is blank would lose real data, so I write it whole. A negative limit makes Substring throw today whatever the text, and it makes no more sense than a blank one, so it gets the same treatment. A limit of 0 still cuts to an empty text, because it is a readable number and I have no reason to reinterpret it.

All of this rests on one small reader, TryReadInteger, which takes the cell's text and hands it to Int32.TryParse. TryParse without extra arguments accepts the same integer format as Int32.Parse, so each code that parses now yields the same number. Going through the text also means an index held as a short or as digits is understood instead of refused. That is a slight widening, but only for rows that throw today.

Wrapping the loop body in a try and catch would be shorter, and I decide against it. It would also hide failures from the reads themselves or from creating an element with a bad name, and those are not blank cells. Testing the particular cell before using it keeps the tolerance limited to the cases I can reason about, and any other exception still surfaces as it does now.

The index has to be checked where it is used, not once before the type is examined. The amount case shows why: when the method column holds DER.Z(22294), the value comes from L.DR with two arguments and the index plays no part. Such a row can have a blank index and still work today. An early check would drop it, so the test for amounts sits only on the L.SC side.

Some concrete values help. Take a link of the counting kind with a count of 3 and an empty code. At present the empty string reaches Int32.Parse and the method ends with FormatException. With the new check, IsLinkCodeAccepted returns false, the link is passed over and the loop goes on. With a code of 12, both versions call DJ with 12 and act on its answer, so nothing moves for a complete row.

For the limited text, take 12 characters. With a maximum of 10, the first 10 characters are written both now and afterwards. With a blank maximum, the cast throws now, and afterwards all 12 characters are written. If the index on that same field is blank, the present code throws before it has any text, while the new code skips the field and never calls L.UC.

One consequence deserves attention. The summary says linked fields fall back to their own columns only where no link had a non-empty DER.Z(4168). A link skipped for its code therefore does not reopen the fallback, just as a link rejected by DJ does not. I keep it that way, since treating a bad code as a special kind of rejection would give two rules for one situation.

AOK is run for several tables of the same declaration, among them AnnexeF, AnnexeS and TP75_2, so the present failure in any one of them costs the rest as well. Its signature and the order of its elements stay as they are, and those calls need no change. What does differ is that an incomplete row now passes quietly. Whether the mapping tables deserve a separate completeness check is a fair question, but it belongs where they are maintained, probably not here.

Tests should pin each kind of read with a blank cell followed by a good row, and assert that the good row's element is still written. For links that means a blank, a lettered and an oversized code in the amount, count and yes-or-no cases. For fields it means a blank index in each type, plus an amount read through L.DR with a blank index, which must still appear. The maximum length needs a blank, a negative, a shorter and a longer limit. A fully filled table compared before and after should give identical output.

@@ -411,16 +411,58 @@
         }
 
         /// <summary>
+        /// Reads a cell as an int without throwing. A null cell, an empty text, a text that is not
+        /// an integer and a number outside the int range all return false. The cell is read through
+        /// its text, so a short or a string of digits is accepted as well as a boxed int.
+        /// </summary>
+        private static bool TryReadInteger(DataRow row, string column, out int value)
+        {
+            return Int32.TryParse(row[column].ToString(), out value);
+        }
+
+        /// <summary>
+        /// True when the link's DER.Z(4235) column holds an integer that DJ accepts. A code that is
+        /// not an integer counts as rejected, the same as a number DJ turns down.
+        /// </summary>
+        private bool IsLinkCodeAccepted(DataRow link)
+        {
+            int code;
+            if (!TryReadInteger(link, DER.Z(4235), out code))
+            {
+                return false;
+            }
+            return DJ(code);
+        }
+
+        /// <summary>
+        /// Cuts text to the maximum length in the field's DER.Z(22306) column. When that column
+        /// holds no integer, or a negative one, there is no usable limit and the text is returned
+        /// whole.
+        /// </summary>
+        private string CutToFieldLength(DataRow field, string text)
+        {
+            int maxLength;
+            if (!TryReadInteger(field, DER.Z(22306), out maxLength) || maxLength < 0)
+            {
+                return text;
+            }
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// Writes one element per field row, appended directly to the document element in the order
         /// of the field rows. A field whose marker column starts with DER.Z(307) and whose
         /// DER.Z(4224) column is empty is resolved through the links table. All other fields, and
         /// linked ones where no link had a non-empty DER.Z(4168), fall back to reading the field's
-        /// own columns.
+        /// own columns. A link without an integer code, where its kind needs one, is treated as
+        /// rejected, and a field without a readable index is skipped when its read needs one, so an
+        /// incomplete row costs only its own element.
         /// </summary>
         private void AOK(DataTable fields, DataTable links, XmlDocument document)
         {
             double amount = 0;
             int count = 0;
+            int index = 0;
             string text = "";
             XmlElement root = document.DocumentElement;
             foreach (DataRow field in fields.Rows)
@@ -470,11 +512,10 @@
                                 {
                                     continue;
                                 }
-                                // Int32.Parse throws on a non-numeric DER.Z(4235) column, so every
-                                // link that reaches this point must hold an integer there. When DJ
-                                // rejects the number, the value is still written if the code is
-                                // DER.Z(22172) and TJ accepts FD.UY.
-                                if (!DJ(Int32.Parse(link[DER.Z(4235)].ToString())))
+                                // A DER.Z(4235) column that holds no integer is handled like a
+                                // number DJ rejects. In both cases the value is still written if
+                                // the code is DER.Z(22172) and TJ accepts FD.UY.
+                                if (!IsLinkCodeAccepted(link))
                                 {
                                     if (!link[DER.Z(4235)].ToString().Equals(DER.Z(22172)))
                                     {
@@ -506,7 +547,7 @@
                                 {
                                     continue;
                                 }
-                                if (!DJ(Int32.Parse(link[DER.Z(4235)].ToString())))
+                                if (!IsLinkCodeAccepted(link))
                                 {
                                     continue;
                                 }
@@ -531,8 +572,9 @@
                                 // The DJ check on the parsed code runs before either answer is
                                 // read. If XV accepts the pair, the fixed checked value is
                                 // written. If not, a different value is written only when the
-                                // upper-cased answer equals DER.Z(6694).
-                                if (!DJ(Int32.Parse(link[DER.Z(4235)].ToString())))
+                                // upper-cased answer equals DER.Z(6694). A code that is not an
+                                // integer fails the check, so neither value is written.
+                                if (!IsLinkCodeAccepted(link))
                                 {
                                     continue;
                                 }
@@ -578,10 +620,15 @@
 
                             if (type == DER.Z(22214) || type == DER.Z(22219) || type == DER.Z(6685))
                             {
-                                // The casts unbox the DER.Z(22287) column directly, so that column
-                                // must hold boxed ints. Any other stored type throws
-                                // InvalidCastException.
-                                count = L.HC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], (int)field[DER.Z(22287)]);
+                                // The DER.Z(22287) column is part of the reference, just like the
+                                // two columns checked above. Without a readable index there is no
+                                // telling which value is meant, so the field is skipped instead of
+                                // guessing one. Every read below that takes an index does the same.
+                                if (!TryReadInteger(field, DER.Z(22287), out index))
+                                {
+                                    continue;
+                                }
+                                count = L.HC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], index);
                                 if (count == 0)
                                 {
                                     continue;
@@ -593,14 +640,19 @@
                             else if (type == DER.Z(4184) || type == DER.Z(22224))
                             {
                                 // DER.Z(22294) in the method column selects the two-argument L.DR
-                                // read. Otherwise L.SC is called with the index column.
+                                // read, which works without an index. Otherwise L.SC is called with
+                                // the index column, and only then must that column be readable.
                                 if (field[DER.Z(4194)].ToString().Equals(DER.Z(22294)))
                                 {
                                     amount = L.DR((string)field[DER.Z(4224)], (string)field[DER.Z(4168)]);
                                 }
                                 else
                                 {
-                                    amount = L.SC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], (int)field[DER.Z(22287)]);
+                                    if (!TryReadInteger(field, DER.Z(22287), out index))
+                                    {
+                                        continue;
+                                    }
+                                    amount = L.SC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], index);
                                 }
                                 amount = Math.Round(amount, 2);
                                 if (!TJ(amount) || (!(amount > 0.015) && !(amount < 0.015)))
@@ -638,7 +690,11 @@
                                     root.AppendChild(answerNode);
                                     continue;
                                 }
-                                if (!XV((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], (int)field[DER.Z(22287)]))
+                                if (!TryReadInteger(field, DER.Z(22287), out index))
+                                {
+                                    continue;
+                                }
+                                if (!XV((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], index))
                                 {
                                     continue;
                                 }
@@ -648,7 +704,11 @@
                             }
                             else if (type == DER.Z(15569))
                             {
-                                text = L.UC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], (int)field[DER.Z(22287)]);
+                                if (!TryReadInteger(field, DER.Z(22287), out index))
+                                {
+                                    continue;
+                                }
+                                text = L.UC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], index);
                                 // Only values of exactly 8 characters are passed to FXK, the same
                                 // length rule YOK uses for dependants' dates.
                                 if (text.Length != 8)
@@ -672,7 +732,11 @@
                                 || type == DER.Z(22277)
                                 || type == DER.Z(21363))
                             {
-                                text = L.UC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], (int)field[DER.Z(22287)]);
+                                if (!TryReadInteger(field, DER.Z(22287), out index))
+                                {
+                                    continue;
+                                }
+                                text = L.UC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], index);
                                 if (text.Length == 0)
                                 {
                                     continue;
@@ -683,16 +747,19 @@
                             }
                             else if (type == DER.Z(22282))
                             {
-                                text = L.UC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], (int)field[DER.Z(22287)]);
+                                if (!TryReadInteger(field, DER.Z(22287), out index))
+                                {
+                                    continue;
+                                }
+                                text = L.UC((string)field[DER.Z(4224)], (string)field[DER.Z(4168)], index);
                                 // Texts shorter than 2 characters are dropped, and longer ones are
                                 // cut to the length in column DER.Z(22306). For example, a
                                 // 12-character text with a maximum of 10 keeps its first 10
-                                // characters.
+                                // characters, and with a blank maximum it keeps all 12.
                                 if (text.Length >= 2)
                                 {
-                                    int maxLength = (int)field[DER.Z(22306)];
                                     XmlNode textNode = document.CreateElement(OXK(field[DER.Z(22181)]));
-                                    textNode.InnerText = text.Length <= maxLength ? text : text.Substring(0, maxLength);
+                                    textNode.InnerText = CutToFieldLength(field, text);
                                     root.AppendChild(textNode);
                                 }
                             }
